The button list knows the name of every field (its Parameters), but callers can only get a button's fields back as a raw array. They then have to know each field's position and check the array length themselves. A button configured with only a description yields a shorter array. I want to read a single field of a button by its parameter name or position, getting an empty text when that button does not have the field.

RetrieveAttributes reads each button's configured string and splits it on commas into at most Parameters.Length fields. getValues(b) then hands that array back as it is. The array's length depends on what the installer typed. With Parameters set to description, type and id, the value "Open,relay,1" gives ["Open","relay","1"]. The value "Open" gives only ["Open"], and an unconfigured button gives an empty array. Any caller that wants the id has to write values[2] and guard against the short array, or it fails with an index error. It also hard-codes the position of a field whose name the list already holds in Parameters.

I will keep getValues exactly as it is, because the device's setPress receives that array and the relay extension reads it too. Padding the array to full length would change what those callers get today. Instead I add a small accessor next to getValues that returns one field. The core version takes a field position. It returns the field when the button has it and an empty string when the button's array is too short. A by-name version looks the name up in _Parameters with Array.IndexOf and delegates to the positional one. Both go through getValues, so a bad button number still throws the same index error it throws today.

The edge cases follow from the split. Because Split is given Parameters.Length as its count, the last field keeps any extra commas, and reading it by name returns that remainder unchanged. A name that is not in Parameters is a programming mistake, not a configuration gap, so it throws an ArgumentException instead of quietly giving an empty string. Otherwise a typo would look like an unconfigured field. A negative position is treated the same way. A position at or beyond the array length is treated as not configured. For the examples above, getValue(b, "id") gives "1" for "Open,relay,1". For "Open" it gives "" where values[2] would throw, and for an unconfigured button it gives "" as well.

The class summary describes how the fields relate to Parameters, so I extend it to say that a field can be read back by its name. No other part of the class changes. Parameters, RetrieveAttributes and press behave as before, and nothing stored or offered to the host is touched.

A test should configure a list with three parameters. It should pin that a full value returns each field by name and by position, that a one-field value returns the description and empty strings for the rest, and that an unconfigured button returns empty strings. It should also check that a last field containing commas comes back whole and that an unknown parameter name throws ArgumentException.

@@ -12,6 +12,8 @@
     /// A configuration step of up to number buttons, each "field,field,…" with the fields
     /// Parameters names (the first is its description), shown to the host as a list of commands. A
     /// press hands the button's fields to the device's setPress, then raises onButtonPressed.
+    /// A single field of a button can be read back by its Parameters name or position; a field the
+    /// button does not have reads as empty.
     /// </summary>
     public class CPLLCSDKDeviceButtonList : IDisposable
     {
@@ -105,6 +107,26 @@
             return _values[b];
         } // getValues
 
+        /// <summary>Field number field of button b; empty when the button does not have that field.</summary>
+        public string getValue(int b, int field)
+        {
+            onConsole?.Invoke("CPLLCSDKDeviceButtonList.getValue " + b + " " + field);
+
+            if (field < 0)
+                throw new ArgumentOutOfRangeException(nameof(field));
+            string[] values = getValues(b);
+            return field < values.Length ? values[field] : String.Empty;
+        } // getValue
+
+        /// <summary>The field of button b named parameter in Parameters; empty when the button does not have it.</summary>
+        public string getValue(int b, string parameter)
+        {
+            int field = Array.IndexOf(_Parameters, parameter);
+            if (field < 0)
+                throw new ArgumentException("Unknown parameter " + parameter, nameof(parameter));
+            return getValue(b, field);
+        } // getValue
+
         /// <summary>Offers a command for each button with a description and withdraws the others.</summary>
         public void establishActions()
         {
